Filling a leaderboard board that already has rows goes wrong. New rows pile up under the old ones, and a player without a display name who is still registered from the previous fill makes the call throw, leaving the board half built. Showing fresh standings should replace that board's earlier rows, leave the other board alone, and never fail because a player was listed before.

Populate assumes it runs once per container. Its own comment says that rows are only appended, so a second call puts a second set of standings beneath the first. The worse part is the branch for players without a display name: it registers the row with pendingDisplayNameUsers.Add under the key from GetKey, and Add throws an ArgumentException when that key is already present. The controller passes leaderboards straight to PopulateGlobalLeaderboard and PopulateAroundLeaderboard, so any refresh of the standings probably ends up here.

Take a global board whose list holds AB12 without a display name. The first call stores the row under "AB12_True". If the same list arrives again while that key is still stored, Add throws at AB12 and the entries after it are never reached. With the new lines, the second call first takes out the old rows and drops "AB12_True", then stores the new row under the same key and requests the name again. A list in which everybody has a display name does not throw today, but it shows each player twice; afterwards it shows each player once.

Swapping Add for an indexer assignment alone would stop the exception, but the doubled rows would remain. Clearing the rows alone would leave keys pointing at destroyed objects, and a late answer for a player who has dropped off the board could then touch a dead row. So I clear both together, in ClearBoard, right after the existing guard. A null list still returns early and leaves the board as it is, while an empty list empties it of old standings. I still use the indexer as well: should one list ever name the same unnamed player twice, the later row gets the name and the rest of the board is still built.

The two boards share one dictionary, so I cannot simply call Clear on it. GetKey with an empty id gives "_True" or "_False", and matching on that ending removes only the keys of the board being filled; "AB12_False" survives a global refresh. Within the container I remove only children that carry UILeaderboardListItem, so a decoration placed there in the scene stays. The spacer at the bottom comes from the same prefab and should go with the rows. Destroy is deferred until the end of the frame, so I detach each row first; otherwise the child count would mix old and new rows until then. An answer to an earlier request that arrives after a refresh finds the new row under the same key, which is right because it is the same player. It still has to be checked that no scene assigns one container to both boards.

A test should fill the global board twice with an unnamed player and expect no exception and an unchanged child count. It should also refresh with a list that lacks that player, and confirm that filling one board leaves the other's rows and pending names intact.

@@ -74,9 +74,11 @@
     /// </summary>
     private void Populate(GameObject leaderboardListContainer, List<PlayerLeaderboardEntry> leaderboard, bool isGlobal)
     {
-        // Rows are only appended; calling this again on the same container adds a second set.
         if (leaderboardListContainer == null || leaderboardListItemPrefab == null || leaderboard == null)
             return;
+
+        // The new rows replace the ones from an earlier call on the same board.
+        ClearBoard(leaderboardListContainer, isGlobal);
 
         foreach (PlayerLeaderboardEntry entry in leaderboard)
         {
@@ -96,7 +98,7 @@
                     playerName = "Facebook_" + entry.PlayFabId;
 
                     // The user name is requested here and set when it arrives.
-                    pendingDisplayNameUsers.Add(GetKey(entry.PlayFabId, isGlobal), item);
+                    pendingDisplayNameUsers[GetKey(entry.PlayFabId, isGlobal)] = item;
                     playfabUser.RetrieveOtherUserData(entry.PlayFabId, isGlobal);
                 }
                 else if (entry.DisplayName != null && entry.DisplayName.Split(' ').Length > 0)
@@ -156,5 +158,37 @@
         return playfabId + "_" + isGlobal;
     }
 
+    /// <summary>
+    /// Removes the rows of a board and forgets the ones waiting for a display name.
+    /// </summary>
+    private void ClearBoard(GameObject leaderboardListContainer, bool isGlobal)
+    {
+        // The spacer at the bottom is made from the row prefab too, so it goes with the rows.
+        Transform container = leaderboardListContainer.transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            if (child.GetComponent<UILeaderboardListItem>() != null)
+            {
+                // Destroy is deferred to the end of the frame, so the row is detached first.
+                child.SetParent(null);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
+        // Both boards share the dictionary; only the keys of this board are removed.
+        string keySuffix = GetKey(string.Empty, isGlobal);
+        List<string> staleKeys = new List<string>();
+        foreach (string key in pendingDisplayNameUsers.Keys)
+        {
+            if (key.EndsWith(keySuffix, StringComparison.Ordinal))
+                staleKeys.Add(key);
+        }
+        foreach (string key in staleKeys)
+        {
+            pendingDisplayNameUsers.Remove(key);
+        }
+    }
+
     #endregion
 }
